The choice dialog silently caps its size at half the screen width and three quarters of its height, and it places the buttons without checking that they fit. Long messages get clipped and long button captions overlap with no trace of why. The layout should report these cases.

CalculateFormSizes works out the window width and height from the label and button sizes. It raises each to MinimumSize and then clamps it to maxFormWidth or maxFormHeight, which come from the primary monitor. The clamp is a single line that overwrites the value. When it fires, the label is probably wider or taller than the client area and gets cut off, and nothing records that it happened. The buttons are then centred on the quarter and three-quarter points of the client width. They auto-size to their captions, so two wide captions can overlap, and again nothing notices.

The dialog has to stay quiet for the user, so throwing or showing another message box is wrong. A warning through System.Diagnostics.Trace fits best. It costs nothing when no listener is attached, and it still works in release builds, unlike Debug. I spell out the full type name instead of adding a using directive, the same way the file already writes System.Drawing.Size and System.Drawing.Point. I put the warning inside each clamp branch, before the assignment, so it can still report the requested value next to the cap. Each message includes the dialog's Text so one dialog can be told from another.

Take a 1024-pixel-wide monitor, so maxFormWidth is 512, and a computed _frmWidth of 834. Today the window becomes 512 wide without a word. With the new lines it is still 512 wide, and a warning reports 834 requested against a 512 cap. For the buttons, take the designer client width of 294 with two 160-pixel buttons. button1 starts at 294/4 - 80 = -7 and ends at 153, while button2 starts at 294/4*3 - 80 = 139. Since 153 > 139, the new check warns. With the designer's 76-pixel buttons, button1 ends at 111 and button2 starts at 181, so nothing is logged.

Sizes, positions and the order of the MinimumSize and cap checks stay exactly as they are; only trace output is new. A test would attach a trace listener and check three things. A label wider than half the screen produces the width warning. Two long button captions produce the overlap warning. The default captions produce no output.

@@ -67,13 +67,25 @@
             // The minimum is applied before the half-screen cap, so on a very narrow monitor the
             // cap wins.
             if (_frmWidth < MinimumSize.Width) _frmWidth = MinimumSize.Width;
-            if (maxFormWidth < _frmWidth) _frmWidth = maxFormWidth;
+            if (maxFormWidth < _frmWidth)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OperatorChoiceForm '{0}': requested width {1} capped at {2}; the message may be clipped.",
+                    Text, _frmWidth, maxFormWidth);
+                _frmWidth = maxFormWidth;
+            }
             // With the designer sizes the content needs 9 + 13 + 16 + 12 + 23 = 73 pixels plus the
             // borders, which the 110-pixel minimum may then raise.
             _frmHeight = label1.Location.Y + label1.Height + TxtToButtonSpacing +
                          ButtonToFrameSpacing + buttonHeight + nonClientHeight;
             if (_frmHeight < MinimumSize.Height) _frmHeight = MinimumSize.Height;
-            if (maxFormHeight < _frmHeight) _frmHeight = maxFormHeight;
+            if (maxFormHeight < _frmHeight)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OperatorChoiceForm '{0}': requested height {1} capped at {2}; the message may be clipped.",
+                    Text, _frmHeight, maxFormHeight);
+                _frmHeight = maxFormHeight;
+            }
             Size = new System.Drawing.Size(_frmWidth, _frmHeight);
 
             //center buttons
@@ -86,6 +98,10 @@
             button2.Location =
                 new System.Drawing.Point(ClientSize.Width/4*3 - button2.Width/2,
                     ClientRectangle.Height - ButtonToFrameSpacing - buttonHeight);
+            if (button1.Right > button2.Left)
+                System.Diagnostics.Trace.TraceWarning(
+                    "OperatorChoiceForm '{0}': buttons overlap (button1 ends at {1}, button2 starts at {2}) at client width {3}.",
+                    Text, button1.Right, button2.Left, ClientSize.Width);
         }
     }
 }
